On the colour editor, ticking "transparent" while "auto" is already ticked has no effect: the saved value stays empty, and the transparent tick sits there ignored until auto is unticked. The two options should exclude each other, so the most recent tick is what gets saved.

Both checkboxes feed their CheckedChanged events straight into Changed, which repaints the swatch, sends the preview and saves. Nothing links the two boxes, so the user can tick both at once. The Value getter then has to pick one, and it returns the empty string whenever cbAuto is visible and checked, before it looks at cbTransparent. Take an element with both options enabled that loaded an empty value, so auto is ticked. If the user now ticks transparent, Changed runs and saves Value, which is still "", and the swatch does not change. If the user later unticks auto, the value suddenly becomes "transparent", even though that box was ticked some time ago.

The fix I want is for the two options to behave like a pair of exclusive choices. When one box becomes ticked while the other is ticked, the other box is unticked, and then Changed runs once. I set disableEvents around the unticking, the same way PickColor already does, so the second CheckedChanged does not reach Changed and save again. Using radio buttons instead would not work, because "neither option" (a typed colour) is a valid third state and the boxes are shown or hidden separately. Disabling one box while the other is ticked would also leave the user a step short.

Unticking a box leaves the other box as it is, and the Value setter still sets both boxes under disableEvents, so loading is unchanged. A hidden box can still be ticked after loading, for example a "transparent" value loaded where TransparentEnabled is false. If the user then ticks auto, the hidden transparent box is quietly unticked too, which is harmless because the getter ignores hidden boxes anyway.

With the new handler, in the auto-ticked example above, ticking transparent unticks auto. Value becomes "transparent", and that is what gets saved and shown. Ticking auto while transparent is ticked now gives "" instead of leaving both ticked. A test should pin down three things: after either tick only that box is checked, SaveCssValue is called once per click, and unticking a lone box still falls back to the text box's contents.

@@ -46,8 +46,8 @@
             Controls.AddRange(new Control[] { lblInfo, pnlColor, tbColor, btnPick, cbTransparent, cbAuto });
             btnPick.Click += (s, e) => PickColor();
             tbColor.Leave += (s, e) => Changed();
-            cbTransparent.CheckedChanged += (s, e) => Changed();
-            cbAuto.CheckedChanged += (s, e) => Changed();
+            cbTransparent.CheckedChanged += (s, e) => CheckChanged(cbTransparent, cbAuto);
+            cbAuto.CheckedChanged += (s, e) => CheckChanged(cbAuto, cbTransparent);
         }
 
         public DesignerInfrastructure Infrastructure { get; set; }
@@ -167,6 +167,23 @@
             pnlColor.BackColor = ColorCssValue.isColor(value) ? new ColorCssValue(value).Color : BackColor;
         }
 
+        /// <summary>
+        /// Ticking one of the two options unticks the other, so the box ticked last is the one
+        /// the Value getter returns; unticking a box leaves the other as it is.
+        /// </summary>
+        private void CheckChanged(CheckBox changed, CheckBox other)
+        {
+            if (disableEvents) return;
+            if (changed.Checked && other.Checked)
+            {
+                // The flag stops the unticked box from calling Changed, so the edit is saved once.
+                disableEvents = true;
+                other.Checked = false;
+                disableEvents = false;
+            }
+            Changed();
+        }
+
         private void Changed()
         {
             if (disableEvents) return;
